The suggested manual round-off amounts stop at 抹元, which brings a bill down to a multiple of ten. On larger bills, staff who agree to settle at a whole hundred have to work out the difference by hand, which is slow and easy to get wrong at the till.

Let callers ask for one further suggestion, labelled 抹十元, that brings the bill down to a whole hundred. It must be opt-in, so existing callers get exactly the same suggestions as now. It must never suggest writing off an entire bill below one hundred, nor repeat an amount already suggested.

GetManualAllowRoundoffAmounts returns a dictionary from a label to the amount that choice removes. It fills four entries: 抹分 keeps the bill to one decimal, 抹角 to a whole yuan, 抹五角 to a half yuan and 抹元 to a multiple of ten. Nothing goes coarser than that, and the method takes no argument through which a caller could ask for more. On a bill of a few hundred, the step down to a whole hundred is a plausible concession, and today somebody has to subtract it by hand.

I want the extra step to be a choice by the caller and not a fifth entry for everyone. A round-off of up to 99.99 is a much bigger concession than one below ten, and a screen that shows whatever the dictionary holds would start offering it without anyone deciding so. An optional boolean, includeTens, defaulting to false, keeps every call without arguments valid in source and gives it the same entries. Because the compiled signature changes, projects that call the method need rebuilding together with this one.

The key is 抹十元, which follows the existing naming: 抹元 drops the yuan digit and keeps tens, so 抹十元 drops the tens digit as well and keeps hundreds. The amount is computed as its neighbours are, with the kept value coming from the two-decimal amount and the subtraction done from TotalActualAmount. Applying the result needs nothing new as far as I know: the consumption service already passes a parameter object to CreateManualRoundoff, and the chosen suggestion probably travels there as a plain amount.

Take 328.65. The present lines give 抹分 0.05, 抹角 0.65, 抹五角 0.15 and 抹元 8.65. Without the option the new lines give those same four, in the same order. With it there is a fifth, 抹十元, at 28.65, which leaves 300. A bill of 120.00 shows the gap more sharply: today 抹分 is 0, the other three equal it and are skipped, and the final loop drops the zero, so the result is empty. With the option the result holds one entry, 抹十元 at 20.00.

Small bills need care. For 86.40 the hundreds part is zero, so a bare subtraction would suggest removing all 86.40. I therefore add the entry only when the kept hundreds are above zero. The existing 抹元 has the same trait on bills under ten, where 8.65 yields a suggestion of 8.65. I leave that alone, since changing it would alter what current callers receive and it is a separate decision.

Each of the present choices after the first writes its subtraction twice, once to test ContainsValue and once to add. A fourth copy of that pattern invites a slip between the two expressions, so I move the check into a small private helper, AddRoundoffWay, which takes the label and the removed amount. Sending 抹分 through it changes nothing, because the dictionary is empty at that point and the check cannot match. The helper also covers the new entry: at 305.00 both 抹元 and 抹十元 remove 5.00, so only 抹元 stays.

The loop that drops zero and negative values remains after all the entries, so it applies to the new one too. An exact 300.00 removes nothing and yields no suggestion. If two-decimal fixing ever lifts a total such as 99.996 to 100.00, the difference is negative and gets dropped as well. The early exit that returns an empty dictionary still runs first, so the option cannot bring suggestions to a bill that has none for that reason. That exit probably deals with prepaid amounts, and it still has to be checked that its limit is also adequate when whole hundreds are kept.

A test should pin 328.65 both ways, comparing labels, values and order, and confirm that the default call has no 抹十元. It should also cover 120.00 for a lone 20.00, 305.00 for the skipped duplicate, 86.40 for no hundred-level suggestion and 300.00 for an empty result. The comments that work through 128.05 and 120.00 describe results that now depend on the option, so they need rewording to stay true, and the file's opening summary should mention the new choice.

@@ -7,7 +7,8 @@
  * POS_AUTO_ROUNDOFF or POS_MANUAL_ROUNDOFF. The editing methods find the sub-bill that owns each
  * matching item, pass the change to it, and finish with CalcConsumptionAmount(false, false, false,
  * false). The two round-off query methods work on a clone, so their trial calculation leaves this
- * instance unchanged.
+ * instance unchanged. The manual round-off suggestions can also include rounding down to a whole
+ * hundred when the caller asks for it.
  */
 using MessagePack;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
@@ -356,6 +357,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 添加抹零方式（抹零金额与已有方式相同则跳过）
+        /// </summary>
+        /// <param name="roundOffWays">已有抹零方式</param>
+        /// <param name="name">抹零方式名称</param>
+        /// <param name="removedAmount">抹零金额</param>
+        private static void AddRoundoffWay(Dictionary<string, decimal> roundOffWays, string name, decimal removedAmount)
+        {
+            if (!roundOffWays.ContainsValue(removedAmount))
+            {
+                roundOffWays.Add(name, removedAmount);
+            }
+        }
         #endregion
 
         #region 扩展方法
@@ -407,7 +422,8 @@
         /// <summary>
         /// 执行整单计算-得到各抹零方式抹零金额
         /// </summary>
-        public Dictionary<string, decimal> GetManualAllowRoundoffAmounts()
+        /// <param name="includeTens">是否包含抹十元（精确到百元）</param>
+        public Dictionary<string, decimal> GetManualAllowRoundoffAmounts(bool includeTens = false)
         {
             var clone = DeepCloneShallow();
             clone.ConsumptionPromos.RemoveAll(item => item.PromoCode == PromotionCode.POS_MANUAL_ROUNDOFF);
@@ -422,29 +438,28 @@
                 return new Dictionary<string, decimal>();
             }
             // Keys are way labels, and values are the amount each way removes. For 128.65: 抹分
-            // 0.05, 抹角 0.65, 抹五角 128.65 - 128.5 = 0.15, 抹元 8.65.
+            // 0.05, 抹角 0.65, 抹五角 128.65 - 128.5 = 0.15, 抹元 8.65, and 抹十元 28.65 when
+            // includeTens is set.
             var amount = TotalActualAmount.ToFixed(2);
-            roundOffWays.Add("抹分", TotalActualAmount - Math.Floor(amount * 10) / 10);//精确到角去掉
             // A way is skipped when its removed amount equals one already listed. For 128.05, 抹角
-            // and 抹五角 both remove 0.05, the same as 抹分, so only 抹分 0.05 and 抹元 8.05 remain.
-            if (!roundOffWays.ContainsValue(TotalActualAmount - Math.Floor(amount)))
-            {
-                roundOffWays.Add("抹角", TotalActualAmount - Math.Floor(amount));//精确到元去掉
-            }
-
-            if (!roundOffWays.ContainsValue(TotalActualAmount - Math.Floor(amount * 2) / 2))//精确到五角去掉
-            {
-                roundOffWays.Add("抹五角", TotalActualAmount - Math.Floor(amount * 2) / 2);//精确到五角去掉
-            }
-            if (!roundOffWays.ContainsValue(TotalActualAmount - Math.Floor(amount * 0.1M) * 10))
-            {
-                roundOffWays.Add("抹元", TotalActualAmount - Math.Floor(amount * 0.1M) * 10);//精确到十元去掉
-            }
-
-
-
-            // Zero or negative ways are dropped. For 120.00, 抹分 is 0 and the rest are duplicates
-            // of it, so the result is empty.
+            // and 抹五角 both remove 0.05, the same as 抹分, so of these four only 抹分 0.05 and
+            // 抹元 8.05 remain.
+            AddRoundoffWay(roundOffWays, "抹分", TotalActualAmount - Math.Floor(amount * 10) / 10);//精确到角去掉
+            AddRoundoffWay(roundOffWays, "抹角", TotalActualAmount - Math.Floor(amount));//精确到元去掉
+            AddRoundoffWay(roundOffWays, "抹五角", TotalActualAmount - Math.Floor(amount * 2) / 2);//精确到五角去掉
+            AddRoundoffWay(roundOffWays, "抹元", TotalActualAmount - Math.Floor(amount * 0.1M) * 10);//精确到十元去掉
+            if (includeTens)
+            {
+                // Below 100 this way would remove the whole bill, so it is not offered.
+                var keptHundreds = Math.Floor(amount * 0.01M) * 100;
+                if (keptHundreds > 0)
+                {
+                    AddRoundoffWay(roundOffWays, "抹十元", TotalActualAmount - keptHundreds);//精确到百元去掉
+                }
+            }
+
+            // Zero or negative ways are dropped. For 120.00, 抹分 is 0 and 抹角, 抹五角 and 抹元 are
+            // duplicates of it, so the result is empty unless includeTens adds 抹十元 20.00.
             foreach (var roundoffWay in roundOffWays.Where(item => item.Value <= 0).Select(item => item.Key).ToList())
             {
                 roundOffWays.Remove(roundoffWay);
